GetTowarId loses track of a product when atr.Symbol is filled in but matches nothing: the symbol built from the feature codes is never tried, so an existing variant can be reported as missing. When the feature search does find a product, the caller gets atr.Symbol back, possibly empty, instead of that product's symbol. Existing variants should be found, and the returned symbol should belong to the returned product.

The direct lookup treats atr.Symbol and the built symbol as alternatives. If atr.Symbol is non-empty, the method queries for it, and on a miss it leaves the whole if/else chain, because the query for the built symbol hangs on the else. A filled but stale atr.Symbol therefore gives a worse result than an empty one: the empty one at least leads to the built symbol. The feature search that follows only accepts symbols containing likeSymbol, which is a different text from the built symbol, so it is no reliable substitute for the skipped query.

The second half of the problem is what goes back through the ref parameter. Both feature searches set symbol to atr.Symbol after a hit. Execution only gets that far when atr.Symbol is empty or has just failed to match, so the value handed back is either blank or a symbol that the lookup could not find. The product itself is right there in towar, and its Symbol is the only value that certainly describes it.

Take atr.Symbol "X1", which no product has, and a built symbol "ABC#12_", which one product does have. At present the query for "X1" returns null, the else branch is skipped and that product is not looked up by its symbol. With two independent conditions, "X1" still goes first, misses, and "ABC#12_" is then queried and returned, with symbol still holding "ABC#12_". For the other half, take an empty atr.Symbol and a feature search that lands on "ABC_RED": today symbol comes back as an empty string, and afterwards it comes back as "ABC_RED".

I keep the order as it is, so a product matching atr.Symbol still wins and still sets symbol to atr.Symbol. Turning the else into its own condition is enough, since a successful first query returns before the second is reached. Moving the built symbol ahead of atr.Symbol would also find the missed variant, but it would change which product wins when both exist. Likewise I leave the feature conditions alone: loosening the Contains test to catch built symbols would widen the search to candidates nobody asked for. A null atr.Symbol also benefits, because it passes the comparison with string.Empty today and so blocks the built symbol too.

GetTowarId is called when adding products and from DodajPW, and both pass their symbol by ref. They will now see a product in some cases where they got null, and a real symbol after a feature match. Whether either one writes that symbol back to the product still has to be checked, though the product's own symbol is the harmless value there. Tests should pin down four cases: atr.Symbol matching, atr.Symbol missing with the built symbol present, and a feature match with one feature and with two, each asserting both the returned product and the final symbol.

@@ -171,8 +171,8 @@
                 // The Sfera product service is obtained from Conn cast to Uchwyt.
                 _iAsortyment = ((Uchwyt)Conn).PodajObiektTypu<IAsortymenty>();
 
-                // A non-empty atr.Symbol takes priority; the built symbol is tried only when
-                // atr.Symbol is empty.
+                // A non-empty atr.Symbol takes priority; the built symbol is tried when
+                // atr.Symbol is empty or matches no product.
                 if (atr.Symbol != string.Empty)
                 {
                     towar = _iAsortyment.Dane.Wszystkie().Where(a => a.Symbol == atr.Symbol).FirstOrDefault();
@@ -182,7 +182,10 @@
                         return towar;
                     }
                 }
-                else if (symbol != string.Empty)
+
+                // Not an else branch: a stale atr.Symbol must not hide a product that already
+                // exists under the built symbol.
+                if (symbol != string.Empty)
                 {
                     // A ref parameter cannot be captured by a lambda, so the built symbol is
                     // copied to a local first.
@@ -225,9 +228,9 @@
 
                             if (towar != null)
                             {
-                                // On success symbol is replaced by atr.Symbol, which is empty when
-                                // the direct lookup was skipped.
-                                symbol = atr.Symbol;
+                                // On success symbol is replaced by the symbol of the found product;
+                                // atr.Symbol is empty or matched nothing at this point.
+                                symbol = towar.Symbol;
                                 return towar;
                             }
                         }
@@ -253,7 +256,8 @@
 
                             if (towar != null)
                             {
-                                symbol = atr.Symbol;
+                                // As above, the caller gets the symbol of the found product.
+                                symbol = towar.Symbol;
                                 return towar;
                             }
                         }
